Every time a hashtag result is added to the search list, the adapter copies the whole list again and tells the RecyclerView that everything changed. Rows already on screen are rebound although nothing about them differs, and the copying grows with each page loaded.

Loading more results should cost work in proportion to what arrived, leaving existing rows alone wherever possible. Clearing, a fresh search and any other change must still show correctly, as must the trending header, and paging must keep triggering. It is fine if added rows use the list's insertion animation and if a previously obtained HashtagList grows.

SearchList_CollectionChanged ignores its event argument. Whatever happened to SearchList, it calls ToList on the entire collection and then NotifyDataSetChanged. That is right for a cleared list, but it is the most expensive answer to the most common event on this screen, which is probably a page of results landing at the end while the user scrolls.

There are two costs. The copy is linear in the list length, so if the view model adds items one at a time, which I infer but have not confirmed, a page of 20 on top of 100 existing items makes 20 copies of 101 to 120 references, 2210 in all. The second cost matters more to the user: NotifyDataSetChanged declares every row invalid, so the next layout rebinds all visible cells, and some may even be created again because the recycled view pool keeps only a few per type.

The event already carries what I need. For an add it has NewStartingIndex and NewItems, so I can append those items to HashtagList and call NotifyItemRangeInserted for just those rows. With the same 100 items and 20 single adds, the new path stores 20 references and announces 20 inserted rows, and in the plain list the rows already bound are not rebound for it.

I considered posting one delayed refresh per batch instead. It would remove the repeated copies, but it would still invalidate every visible row once per page, and HashtagList would lag behind SearchList for a moment. Handling the append synchronously keeps the two in step when the handler returns, as they are today, and keeps the binding code simple.

I limit the fast path to a true append. The action must be Add, the start index must equal HashtagList.Count, and the old count plus the new items must equal SearchList.Count. The last two tests protect against a collection that adds several items first and raises its events afterwards, or one that reports no index: with -1 as the start, the index comparison fails and the full rebuild runs. Removes, replaces, moves, resets and inserts in the middle also take the full rebuild, so their results do not change.

An empty snapshot goes through the full refresh as well. In trending mode the first result brings the header with it, so going from 0 to 1 item means 0 to 2 rows, and announcing a single inserted row would leave RecyclerView with an inconsistent count. There are no existing rows to spare in that case, so the full refresh loses nothing. It also means a new search that clears and refills within one turn is still laid out as a complete change.

The header shifts the inserted range. In plain mode, appending 2 items to 5 announces rows 5 and 6. In trending mode the existing rows are 0 to 5, so the same append must announce rows 6 and 7. I compute the first row from the old count, plus one when isTrending is set.

Paging needs care, because it is triggered by binding. OnBindViewHolder asks for more when position equals SearchList.Count - 1 and no download is running. In plain mode that is always one of the new rows after an append. In trending mode with 5 items, one more makes the count 6 and the trigger position 5, which is the row that was last before and may already be bound. Today the full refresh rebinds it; with only an insert it would stay untouched and the next page might not load. So for a single-item append in trending mode I also call NotifyItemChanged on that row. Two or more items put the trigger on a new row, so nothing extra is needed there.

Two effects are visible outside. RecyclerView's item animator, if left at its default, fades inserted rows in and may cross-fade the one row that is rebound, where a full refresh shows no animation. HashtagList also keeps the same List instance across appends, where each change used to produce a new one. Code that reads the property when needed sees the same contents, but anything that enumerates it across an asynchronous wait should be checked, so I note this on the property. OnAttachedToRecyclerView shares the full refresh and behaves as before.

Tests should pin down the notifications as well as the contents. Appending 2 items to 5 should give one insert of 2 rows at 5 in plain mode and at 6 in trending mode, with no full refresh. A single trending append to 5 should insert at 6 and mark row 5 changed. A reset, a middle insert and a first item should each give a full refresh, and after every case HashtagList should match SearchList in order.

@@ -1,7 +1,9 @@
 /*
  * Supplies a RecyclerView with hashtag search results from the shared search view model reached
  * through App.Locator. The adapter keeps its own List copy of the view model's observable
- * SearchList and rebuilds it, then calls NotifyDataSetChanged, whenever that collection changes.
+ * SearchList. Items added at the end of a non-empty list are appended to the copy and announced as
+ * inserted rows, so rows already on screen are not all bound again for each page. Any other change
+ * rebuilds the copy and calls NotifyDataSetChanged.
  * The change handler is attached in the constructor and on attach to a RecyclerView, and removed
  * on detach and in the finalizer. In trending mode, position 0 is a "trending" header row and the
  * hashtag rows are shifted down by one. Binding the row whose position is the last index of
@@ -36,6 +38,7 @@
 
 		public SearchHashtagViewModel SearchHashtagVM => App.Locator.SearchHashtag;
        
+		// The same List instance grows when results are appended; any other change replaces it.
 		public List<HashtagSearchModel> HashtagList { get; private set; }
 
 		public HashtagSearchAdapter(Activity context, bool isTrending = false)
@@ -60,20 +63,60 @@
 			// already subscribed or the adapter is attached again.
 			SearchHashtagVM.SearchList.CollectionChanged -= SearchList_CollectionChanged;
 			SearchHashtagVM.SearchList.CollectionChanged += SearchList_CollectionChanged;
+			RefreshAll();
+		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			SearchHashtagVM.SearchList.CollectionChanged -= SearchList_CollectionChanged;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		void SearchList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (IsAppend(e))
+			{
+				AppendItems(e.NewItems.Cast<HashtagSearchModel>().ToList());
+			}
+			else
+			{
+				RefreshAll();
+			}
+		}
+
+		void RefreshAll()
+		{
 			HashtagList = SearchHashtagVM.SearchList.ToList();
 			NotifyDataSetChanged();
 		}
 
-		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
-		{
-			SearchHashtagVM.SearchList.CollectionChanged -= SearchList_CollectionChanged;
-			base.OnDetachedFromRecyclerView(recyclerView);
-		}
-
-		void SearchList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			HashtagList = SearchHashtagVM.SearchList.ToList();
-			NotifyDataSetChanged();
+		bool IsAppend(NotifyCollectionChangedEventArgs e)
+		{
+			// The first items also bring in the trending header, so an empty list is refreshed fully.
+			if (e.Action != NotifyCollectionChangedAction.Add || HashtagList.Count == 0)
+			{
+				return false;
+			}
+
+			// The count check makes sure that the copy equals SearchList once the items are appended.
+			return e.NewStartingIndex == HashtagList.Count
+				&& HashtagList.Count + e.NewItems.Count == SearchHashtagVM.SearchList.Count;
+		}
+
+		void AppendItems(List<HashtagSearchModel> newItems)
+		{
+			int oldCount = HashtagList.Count;
+			HashtagList.AddRange(newItems);
+
+			// The trending header at position 0 shifts the hashtag rows down by one.
+			NotifyItemRangeInserted(isTrending ? oldCount + 1 : oldCount, newItems.Count);
+
+			// After a single trending item, the row that triggers loading more is the previous last
+			// row. It may already be bound, so it has to be bound again for the check to run.
+			if (isTrending && newItems.Count == 1)
+			{
+				NotifyItemChanged(oldCount);
+			}
 		}
 
 		class HashtagViewHolder : RecyclerView.ViewHolder
@@ -127,7 +170,8 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// This compares against the SearchList count rather than ItemCount. In trending mode,
-			// with 5 items, it fires at position 4, one row before the last.
+			// with 5 items, it fires at position 4, one row before the last. AppendItems relies on
+			// this position when it decides whether an existing row must be bound again.
 			if (position == SearchHashtagVM.SearchList.Count - 1 && !SearchHashtagVM.IsDownloading)
 			{
 				ReachedBottomOfList();
